Flipping the left/right controls toggle during a game saves the new side and refreshes the on-screen controls, but the running game keeps driving with the old side. With steering or buttons selected, the live drive should follow the toggle immediately, not only after another scheme is picked.

FlipControls and FlipControlsNoEvents both take a bool, where true means the left layout. Each swaps the three preview sprites, writes drive as 1 or 2, resets the Steering/Touch/Tilt buttons from CurrentControl and ends by calling UIManager.ui.UpdateDrive. Neither one touches GameManager.gameManager.currentDrive. The scheme handlers do: SelectLHC sets LEFT_HAND and SelectRHC sets RIGHT_HAND. Take a player who is steering with the left layout and flips the toggle to the right from the pause settings. drive becomes 2 and UpdateDrive runs, but currentDrive is still LEFT_HAND, so the refresh and the car probably keep the left-hand controls. The side only takes effect if the player also taps a scheme button.

The fix is to make the live drive match the side before the refresh, in both flip methods. I could call SelectLHC or SelectRHC from the flip handlers instead, but those log their own analytics, set CurrentControl to 0 and would turn a buttons player into a steering player. That is wrong for CurrentControl 1 and would also break the no-analytics promise of FlipControlsNoEvents. So I write only currentDrive, and only when a game is running and CurrentControl is 0 or 1. With tilt (2), currentDrive must stay ACCELEROMETER, because the side only changes the preview sprites and the stored drive. Values outside 0 to 2 are left alone, the same way the button reset ignores them. I put the assignment at the top of each method, so it is done before the UpdateDrive call at the end, and the rest of each method stays the same.

FlipControlsNoEvents runs from Start, so opening Settings in a game now brings currentDrive in line with the stored drive. That matters after SelectButtons, which always sets LEFT_HAND even when drive is 2. The toggle and sprites already show the right side in that case, so the live drive will now agree with them. Outside a game, GameManager.gameManager is null and nothing changes.

Example: in a running game with CurrentControl 0 and currentDrive LEFT_HAND, FlipControls(false) today leaves LEFT_HAND; after the fix it gives RIGHT_HAND before UpdateDrive. With CurrentControl 2, FlipControls(true) leaves ACCELEROMETER both before and after. A test should flip the toggle in a running game for each of the three schemes and check currentDrive.

@@ -676,6 +676,13 @@
 	/// </summary>
 	public void FlipControls(bool Toggle)
 	{
+		// In a running game with steering or buttons, the live drive follows the chosen side so
+		// UpdateDrive below lays the controls out on that side; tilt keeps ACCELEROMETER.
+		if (GameManager.gameManager != null &&
+		    (RALVENIXGameConstants.CurrentControl == 0 || RALVENIXGameConstants.CurrentControl == 1))
+		{
+			GameManager.gameManager.currentDrive = Toggle ? AllDrives.LEFT_HAND : AllDrives.RIGHT_HAND;
+		}
 		
 		if (Toggle)
 		{
@@ -763,6 +770,13 @@
 	/// </summary>
 	public void FlipControlsNoEvents(bool Toggle)
 	{
+		// In a running game with steering or buttons, the live drive follows the chosen side so
+		// UpdateDrive below lays the controls out on that side; tilt keeps ACCELEROMETER.
+		if (GameManager.gameManager != null &&
+		    (RALVENIXGameConstants.CurrentControl == 0 || RALVENIXGameConstants.CurrentControl == 1))
+		{
+			GameManager.gameManager.currentDrive = Toggle ? AllDrives.LEFT_HAND : AllDrives.RIGHT_HAND;
+		}
 		
 		if (Toggle)
 		{
